Dragging an indoor unit or a material over a pipe turns the pipe blue even when the pipe will refuse the drop because its parent is a material other than a joint. The user lets go and nothing happens. While dragging, such a pipe should look visibly different from one that accepts the drop, and that marking should go away once the refused drop is made.

The drag highlight and the drop decision do not agree today. On drag enter, once Auto drawing mode is ruled out, the pipe checks only what is being carried: an indoor list, a catalogue material, or an existing material or indoor node. If any of these is present, the line goes blue with thickness 2. OnDrop applies a further rule that the highlight knows nothing about: when Pipe.Parent is a P_Material but not a P_Joint, it returns at once. So blue reads as an invitation on pipes that take nothing.

The refused drop has a second gap. The highlight is reset by OnDragLeave, which calls OnIsSelectedChanged, but WPF raises Drop instead of DragLeave when the button is released over the target. The early return in OnDrop restores nothing, so the pipe can keep its drag colour until something else restyles it. A refusal colour makes that more misleading, so the refusing branch has to reset the line itself.

I want the parent rule in one place, read by both handlers, so the colour cannot drift from the decision. A private property, RefusesDrops, holds exactly the condition OnDrop uses now. Simply not highlighting a refusing pipe would be smaller, but it would look the same as a drag that missed the line or carries an unsupported payload. Gray at the same thickness of 2 tells the user that the pipe was hit and says no. Red is a poor choice because it probably already means selected in this diagram. I keep the Auto mode check in OnDrop outside the property, since that is a state of the whole layout and not of one pipe.

Take an indoor unit dragged over a pipe whose parent is a material that is not a joint. Now the stroke is Colors.Blue, thickness 2, and the drop returns with the stroke untouched. With the new lines the stroke is Colors.Gray, thickness 2, and the drop calls OnIsSelectedChanged before returning. For a pipe whose parent is a P_Joint, RefusesDrops is false, so the stroke is still blue and the drop goes on to read the payload as before. A parent that is null or not a material also gives false, because the cast yields null, which matches the present condition.

Several presenters derive from this one, for outdoor, DOAS and chiller pipes, and they probably inherit the same colours; it is worth checking that none of them handles dragging in its own way. I leave accepted drops alone: their highlight is probably cleared when the pipe updates after the document changes. Tests should pin down gray for a non-joint material parent, blue for a joint parent and for no material parent, and that a refused drop leaves the document unchanged while the line returns to its normal style for both selected and unselected pipes.

@@ -667,9 +667,10 @@
 			// Scans every data format for a P_Material or P_InDoor payload.
 			var has_material = e.Data.GetFormats().Select(o_ => e.Data.GetData(o_)).Where(o_ => o_ is P_Material || o_ is P_InDoor).Cast<P_Node>().FirstOrDefault();
 			if (inDoors != null || dvmMat != null || has_material != null) {
-				// The blue, 2-thick highlight is cleared by OnDragLeave through
-				// OnIsSelectedChanged.
-				m_path.Stroke = new SolidColorBrush(Colors.Blue);
+				// Blue marks a pipe that takes the drop, gray one that refuses it. The 2-thick
+				// highlight is cleared through OnIsSelectedChanged, by OnDragLeave or by OnDrop
+				// when the drop is refused.
+				m_path.Stroke = new SolidColorBrush(RefusesDrops ? Colors.Gray : Colors.Blue);
 				m_path.StrokeThickness = 2;
 			}
 
@@ -682,13 +683,28 @@
 			OnIsSelectedChanged();
 		}
 
+		/// <summary>
+		/// True when the parent of the pipe is a material other than a joint; such a pipe refuses
+		/// every drop. OnDragEnter reads it for the highlight colour and OnDrop for the decision,
+		/// so the two always agree.
+		/// </summary>
+		private bool RefusesDrops {
+			get {
+				var mat = Pipe.Parent as P_Material;
+				return mat != null && !(mat is P_Joint);
+			}
+		}
+
 		protected override void OnDrop(DragEventArgs e)
 		{
 			if (Node.PipeLayout.DrawingMode == PipeLayout.DrawingModes.Auto) return;
 
-			var mat = Pipe.Parent as P_Material;
-			// A pipe whose parent is a material other than a joint refuses every drop.
-			if (mat != null && !(mat is P_Joint)) return;
+			if (RefusesDrops) {
+				// A drop is not followed by a drag leave, and a refused one changes nothing that
+				// would restyle the line, so the highlight is cleared here.
+				OnIsSelectedChanged();
+				return;
+			}
 
 			var dataInDoor = e.Data.GetData(typeof(List<IDvmInDoor>)) as List<IDvmInDoor>;
 			var inDoors = dataInDoor != null ? dataInDoor.OfType<DvmInDoor>().ToList() : null;
